When receiving rewards on the post screen goes wrong, nothing records which posts were involved. A repeated post number at load, or a received number the screen does not hold, ends in a bare exception. Posts that could not be received only produce a general notice, and a reply that ignores the post the player asked for passes silently. Please have the log identify the posts in each of these cases, with their reward details where the screen knows them, so a lost or stuck reward can be traced. What the player sees, and the existing exceptions, must stay as they are.

The post screen works with numbers that come from the server, and it trusts them in four places without recording anything when that trust fails. While loading, each post goes into _postDictionary through Dictionary.Add, and the comment there already says that a repeated key throws ArgumentException. While receiving, ReceivePost reads this._postDictionary[postNo] for every received number, and the indexer throws KeyNotFoundException for a number with no entry. Neither exception can be relied on to name the key, since that depends on the runtime, and neither can say which reward was involved.

The other two gaps are quieter. When notReceivedNos has entries, the code goes straight to preparing a popup, so the numbers are there but are never written down. In the single receive, the callback starts by updating the post history and never compares the response with the no that was put into the request. If the server answers without mentioning that post in either list, nothing marks it as odd.

I want diagnostics only, so the failing calls stay where they are. At both dictionary accesses I check ContainsKey first, log an error when the number is wrong, and then let the same Add or indexer run and throw. The tempting alternative is to skip an unknown number or overwrite a repeated one, but that would hide a mismatch between client and server and could leave a player without a reward entry in the result window. That is a decision about behaviour, and it is better made once the log shows whether these cases happen at all.

The messages need more than a number, because a number alone means little to someone reading a client log. A small private helper, GetPostLogText, turns post numbers into text with the type, id and count taken from _postDictionary. It uses TryGetValue, so a number without an entry is written as unknown and the helper does not fail on the very case it is meant to describe. PostListView also reads this dictionary, through PostDictionary, so it matters that the helper only reads and never adds a placeholder entry.

Take a dictionary that holds 101 and a response whose received numbers are 101 and 205. Today 101 is appended to the result window and then the lookup of 205 throws, with no record of the full list. With the new lines the same exception follows, but just before it the log has an error saying that received post 205 is not held by the scene, with the list showing 101 with its type, id and num, and 205 as "205 (unknown)". If the loaded list holds 101 twice, the error gives the details of the entry already held and those of the repeated one, and then Add throws as before.

For the single receive, suppose the request carries 12 and both lists come back empty. Today the callback simply carries on. The new check logs a warning with requested 12 and its details, followed by two empty lists. If 12 is in either list, nothing is logged there. The received list is searched first and the second search runs only when the first finds nothing, so the normal successful answer costs one short scan. The bulk receive gets no such check, because it probably has no single requested number to compare with.

Severity follows the outcome. The two cases that end in an exception are errors. The other two are warnings, since the server may legitimately refuse a post and the screen continues. The warning for posts not received sits inside the existing length check, so an empty list logs nothing, and it is written just before the notice is prepared. I build the text with string.Format and string.Join over a string array, which also works on older Unity runtimes.

A test should pin down that an unknown received number logs an error containing that number and still throws KeyNotFoundException, and that a repeated number at load still throws ArgumentException after its error. It should also check that a non-empty notReceivedNos gives one warning with every number in it, and that a response listing the requested post gives no warning about a missing one.

@@ -133,6 +133,11 @@
 				// Post numbers must be unique here, because Dictionary.Add throws
 				// ArgumentException on a repeated key; CreatePostList later writes the same posts
 				// again with the indexer, which overwrites.
+				// The repeated post is logged first, so that the exception can be traced to it.
+				if (this._postDictionary.ContainsKey(posts[iii].No)) {
+					Debug.LogError(string.Format("PostScene: repeated post number at load. held=[{0}], repeated=(type={1}, id={2}, num={3})",
+						GetPostLogText(posts[iii].No), posts[iii].ObjectType, posts[iii].ObjectId, posts[iii].ObjectNum));
+				}
 				this._postDictionary.Add(posts[iii].No, posts[iii]);
 			}
 
@@ -223,6 +228,14 @@
 				requestParam,
 				(PostReceiveAPIResponse response) =>
 				{
+					// The requested post should be in one of the two lists; a response without it
+					// is logged.
+					if (System.Array.IndexOf(response.receivedNos, no) < 0 &&
+					    System.Array.IndexOf(response.notReceivedNos, no) < 0) {
+						Debug.LogWarning(string.Format("PostScene: response does not mention the requested post. requested=[{0}], received=[{1}], notReceived=[{2}]",
+							GetPostLogText(no), GetPostLogText(response.receivedNos), GetPostLogText(response.notReceivedNos)));
+					}
+					
 					//Update post history.
 					foreach (PostHistoryResponse postHistoryResponse  in response.addPostHistoryResponses) {
 						GlobalData.Instance.PostHistoryList.UpdatePostHistory(postHistoryResponse);
@@ -356,6 +369,11 @@
 			// added to the result window before the post is removed from GlobalData's list.
 			foreach (int postNo in receivedPostNos)
 			{
+				// The lookup below throws for a number without an entry, so it is logged first.
+				if (!this._postDictionary.ContainsKey(postNo)) {
+					Debug.LogError(string.Format("PostScene: received post {0} is not held by the scene. received=[{1}]",
+						postNo, GetPostLogText(receivedPostNos)));
+				}
 				Post post = this._postDictionary[postNo];
 				
 				//Append.
@@ -447,6 +465,9 @@
 			//Not received objects.
 			if (notReceivedNos.Length > 0)
 			{
+				// The notice does not name the posts, so they are written to the log.
+				Debug.LogWarning(string.Format("PostScene: posts not received. notReceived=[{0}]", GetPostLogText(notReceivedNos)));
+				
 				// Cleared by the close button callback; the loop below holds the coroutine until
 				// then, so this notice always closes before the map check.
 				bool wait = true;
@@ -628,6 +649,28 @@
 		
 		//Internal methods.-----------------------------//
 		/// <summary>
+		/// Gets the text that describes posts in log messages.
+		/// </summary>
+		/// <returns>The post numbers with their reward details, separated by commas.</returns>
+		/// <param name="postNos">Post nos.</param>
+		string GetPostLogText(params int[] postNos)
+		{
+			List<string> texts = new List<string>();
+			foreach (int postNo in postNos)
+			{
+				Post post;
+				// A number without an entry is still written, marked as unknown.
+				if (this._postDictionary.TryGetValue(postNo, out post)) {
+					texts.Add(string.Format("{0} (type={1}, id={2}, num={3})", postNo, post.ObjectType, post.ObjectId, post.ObjectNum));
+				}
+				else {
+					texts.Add(string.Format("{0} (unknown)", postNo));
+				}
+			}
+			return string.Join(", ", texts.ToArray());
+		}
+		
+		/// <summary>
 		/// determin whether it is show notice for allavoMap.
 		/// </summary>
 		/// <param name="charaResponses">Chara responses.</param>
